The print layout designer's shared types name nine grip points for resizing an element, but say nothing about what each one does. Nothing defines which edges a grip moves, where it sits, how small an element may get, or what happens at the border of the printable area, so every form must invent those rules. We want one shared definition covering grip positions, finding the grip under the mouse, a matching cursor, and the resulting rectangle when an element is resized, moved or drawn. Results must never be inverted. Existing members and enum values must keep working unchanged.

The resize enum is a list of nine names, from rtTopLeft to rtBottomRight, and each name carries a comment such as "Top left point." That describes a position and nothing more. Neither the comments nor any code beside them say that dragging the top left point moves the left and top edges while the right and bottom ones stay still. A reader can guess it, but a form that uses the enum has to turn the guess into arithmetic of its own.

That arithmetic is less trivial than it looks. Take an element at (50, 50) sized 100 by 40, with its top left point dragged by (120, 10). The direct sum puts the left edge at 170 while the right edge stays at 150, so the width becomes minus 20. The present lines offer nothing that prevents this, because they offer no calculation at all. Each consumer has to think of the case separately.

The second missing rule concerns the printer. The designer already hands currentPrinter.PrintArea, together with the page size and PPI, to UpdateRectangle along with an element's rectangle, so the printable area is plainly known to this part of the program. What an element does when the mouse carries it over the border of that area is not defined next to the resize types.

I want the rules to live beside the enum, in a static class called T_ElementGeometry. An alternative is to leave the enum alone and put the code in the designer form, but then the meaning of rtMiddleLeft would be a private matter of one form. Another is to turn the enum into flags for the four edges, which would make the arithmetic shorter but would change the numeric values. The enum is public and something may rely on those values, so the names and their order stay as they are.

Plain static methods suit this better than extension methods. I do not know which framework version the project targets, and ordinary static calls work on the older ones too. The only types involved are Rectangle, the drawing Point and the standard cursors. I spell out Drw.Point and the full cursor names so that a similarly named type elsewhere in the library cannot make them ambiguous.

Internally a grip reduces to a column and a row, each minus one, zero or one. The position of a grip follows directly: the left edge plus column plus one times half the width, and the same vertically. For the element above, the top right grip sits at (150, 50) and the top middle one at (100, 50). The resize code uses the same two numbers to decide which edges move, so the drawn position and the behaviour cannot drift apart.

Finding the grip under the mouse needs a fixed order, because grips overlap on small elements. I test the bottom right corner first, then the other corners, then the middles of the sides, and finally treat any other point inside the element as rtCenter. Starting with bottom right means a tiny element can always be enlarged. The cost is that an element smaller than the tolerance has no free interior left to grab for a move, which I accept, since enlarging it solves that. With a tolerance of 4, the point (148, 52) on the example finds rtTopRight, and (100, 60) finds rtCenter.

For resizing, the dragged edge is first held at the border of the area and then held at the minimum distance from the opposite edge. With an area at (10, 10) sized 400 by 600 and a minimum of 8, the drag by (120, 10) gives (142, 60) sized 8 by 30, with the right and bottom edges still at 150 and 90. Dragging the same grip by (-70, -70) gives (10, 10) sized 140 by 80: both edges stop at the border instead of reaching minus 20.

The order of those two limits matters when they conflict. If the fixed edge lies closer to the border than the minimum size, the minimum wins and the element sticks out slightly. Moving the fixed edge instead would shift the side the user is not touching, which feels worse. A consequence worth knowing is that an element already below the minimum grows to it as soon as one of its grips is used on that axis, even for a drag of zero.

Elements that already lie partly outside the area need care, since saved templates may well contain some. Holding their edges at the border would make them jump on the first mouse movement. I therefore limit against the union of the area and the current rectangle. An edge that is outside may stay where it is or come back, but it does not go further out. Moving through rtCenter uses the same union and keeps the size.

An area with no width or height means that no printer limits are known, which is what a freshly declared printer struct holds. Treating that literally would squeeze every element toward the origin, so I replace it with a very large rectangle. The limits then need no separate branch, and the values stay well within the integer range.

Drawing a new element is the same problem with an empty starting rectangle. The start point is brought into the area, the direction of the drag picks a corner, and the resize code does the rest, so dragging up or left works like dragging down and right. From (200, 100) to (150, 160) the result is (150, 100) sized 50 by 60. A plain click at (405, 300) would give a minimum square reaching 413, past the border at 410. A new element has no edge the user expects to stay put, so it is shifted to (402, 300).

The printer struct gets two small methods that supply its own PrintArea, so a form holding currentPrinter does not have to pass the area itself. They add no fields, so assignments to the existing members compile and behave as before. I also extend the nine enum comments to state which edges each point moves, because that is now a defined contract. The designer is not switched over here: it probably has drag handling of its own, and whether its mouse coordinates share the space of PrintArea still has to be checked at that point.

Tests should pin the worked examples above and check for every grip that the edges it does not own remain unchanged. They should also cover an element that starts outside the area, a move that hits the border without changing the size, an empty area, and draws in all four directions. One more useful check is that the numeric values of the enum are still zero to eight in the present order.

@@ -214,6 +214,38 @@
     /// </summary>
     public int PPI ;
 
+    /// <summary>
+    ///   Rectangle of an element after dragging one of its points, limited to
+    ///   the printable area.
+    /// </summary>
+    /// <param name="_type">dragged point</param>
+    /// <param name="_rect">rectangle before dragging</param>
+    /// <param name="_dx">horizontal mouse offset</param>
+    /// <param name="_dy">vertical mouse offset</param>
+    /// <param name="_minSize">minimum width and height</param>
+    /// <returns>new rectangle</returns>
+    public Rectangle ResizeElement(
+      T_ResizeType _type, Rectangle _rect, int _dx, int _dy, int _minSize
+    ) {
+      return T_ElementGeometry.Resize(
+               _type, _rect, _dx, _dy, _minSize, PrintArea
+             ) ;
+    }
+
+    /// <summary>
+    ///   Rectangle of a new element drawn with the mouse, limited to
+    ///   the printable area.
+    /// </summary>
+    /// <param name="_start">point where the mouse was pressed</param>
+    /// <param name="_end">current mouse point</param>
+    /// <param name="_minSize">minimum width and height</param>
+    /// <returns>rectangle of the element</returns>
+    public Rectangle DrawElement(
+      Drw.Point _start, Drw.Point _end, int _minSize
+    ) {
+      return T_ElementGeometry.FromDrag( _start, _end, _minSize, PrintArea ) ;
+    }
+
   }
 
   /// <summary>
@@ -237,41 +269,207 @@
   /// </summary>
   public enum T_ResizeType {
     /// <summary>
-    ///   Top left point.
+    ///   Top left point; moves the left and top edges.
     /// </summary>
     rtTopLeft,
     /// <summary>
-    ///   Top middle point.
+    ///   Top middle point; moves the top edge only.
     /// </summary>
     rtTopMiddle,
     /// <summary>
-    ///   Top right point.
+    ///   Top right point; moves the right and top edges.
     /// </summary>
     rtTopRight,
     /// <summary>
-    ///   Middle left point.
+    ///   Middle left point; moves the left edge only.
     /// </summary>
     rtMiddleLeft,
     /// <summary>
-    ///   Center point.
+    ///   Center point; moves the whole element and keeps its size.
     /// </summary>
     rtCenter,
     /// <summary>
-    ///   Middle right point.
+    ///   Middle right point; moves the right edge only.
     /// </summary>
     rtMiddleRight,
     /// <summary>
-    ///   Bottom left point.
+    ///   Bottom left point; moves the left and bottom edges.
     /// </summary>
     rtBottomLeft,
     /// <summary>
-    ///   Bottom middle point.
+    ///   Bottom middle point; moves the bottom edge only.
     /// </summary>
     rtBottomMiddle,
     /// <summary>
-    ///   Bottom right point.
+    ///   Bottom right point; moves the right and bottom edges.
     /// </summary>
     rtBottomRight
+  }
+
+  /// <summary>
+  ///   Geometry of elements resized, moved or drawn with the mouse.
+  ///   An area without width or height means no limits.
+  /// </summary>
+  public static class T_ElementGeometry {
+    private const int UNLIMITED = 1 << 28 ;
+
+    // points in order of testing; bottom right goes first, so that
+    // even a tiny element can be enlarged
+    private static readonly T_ResizeType[] grips = {
+      T_ResizeType.rtBottomRight , T_ResizeType.rtTopLeft    ,
+      T_ResizeType.rtTopRight    , T_ResizeType.rtBottomLeft ,
+      T_ResizeType.rtTopMiddle   , T_ResizeType.rtBottomMiddle,
+      T_ResizeType.rtMiddleLeft  , T_ResizeType.rtMiddleRight
+    } ;
+
+    // -1 for left, 0 for middle, 1 for right
+    private static int column( T_ResizeType _type ) {
+      switch ( _type ) {
+        case T_ResizeType.rtTopLeft     :
+        case T_ResizeType.rtMiddleLeft  :
+        case T_ResizeType.rtBottomLeft  : return -1 ;
+        case T_ResizeType.rtTopRight    :
+        case T_ResizeType.rtMiddleRight :
+        case T_ResizeType.rtBottomRight : return 1 ;
+        default                         : return 0 ;
+      }
+    }
+
+    // -1 for top, 0 for middle, 1 for bottom
+    private static int row( T_ResizeType _type ) {
+      switch ( _type ) {
+        case T_ResizeType.rtTopLeft      :
+        case T_ResizeType.rtTopMiddle    :
+        case T_ResizeType.rtTopRight     : return -1 ;
+        case T_ResizeType.rtBottomLeft   :
+        case T_ResizeType.rtBottomMiddle :
+        case T_ResizeType.rtBottomRight  : return 1 ;
+        default                          : return 0 ;
+      }
+    }
+
+    private static Rectangle limits( Rectangle _area ) {
+      if ( _area.Width > 0 && _area.Height > 0 )
+        return _area ;
+      return new Rectangle( -UNLIMITED, -UNLIMITED, 2*UNLIMITED, 2*UNLIMITED ) ;
+    }
+
+    private static int clamp( int _value, int _low, int _high ) {
+      return Math.Max( _low, Math.Min( _value, _high ) ) ;
+    }
+
+    // shift the rectangle into the area, the size is preserved
+    private static Rectangle keepInside( Rectangle _rect, Rectangle _area ) {
+      return new Rectangle(
+               clamp( _rect.X, _area.Left, _area.Right  - _rect.Width  ),
+               clamp( _rect.Y, _area.Top , _area.Bottom - _rect.Height ),
+               _rect.Width, _rect.Height
+             ) ;
+    }
+
+    /// <summary>
+    ///   Position of the given point on the element rectangle.
+    /// </summary>
+    public static Drw.Point GripPoint( T_ResizeType _type, Rectangle _rect ) {
+      return new Drw.Point(
+               _rect.Left + ( column( _type ) + 1 ) * _rect.Width  / 2,
+               _rect.Top  + ( row( _type )    + 1 ) * _rect.Height / 2
+             ) ;
+    }
+
+    /// <summary>
+    ///   Find the point under the mouse. Any other place inside the element
+    ///   is reported as rtCenter. Returns false outside the element.
+    /// </summary>
+    public static bool FindGrip(
+      Rectangle _rect, Drw.Point _mouse, int _tolerance, out T_ResizeType _type
+    ) {
+      foreach ( T_ResizeType grip in grips ) {
+        Drw.Point pt = GripPoint( grip, _rect ) ;
+        if ( Math.Abs( pt.X - _mouse.X ) <= _tolerance &&
+             Math.Abs( pt.Y - _mouse.Y ) <= _tolerance ) {
+          _type = grip ;
+          return true ;
+        }
+      }
+      _type = T_ResizeType.rtCenter ;
+      return _rect.Contains( _mouse ) ;
+    }
+
+    /// <summary>
+    ///   Cursor showing the directions in which the point can be dragged.
+    /// </summary>
+    public static System.Windows.Forms.Cursor GripCursor( T_ResizeType _type ) {
+      int col = column( _type ) ;
+      int rw  = row( _type ) ;
+
+      if ( col == 0 && rw == 0 ) return System.Windows.Forms.Cursors.SizeAll ;
+      if ( col == 0 )            return System.Windows.Forms.Cursors.SizeNS ;
+      if ( rw  == 0 )            return System.Windows.Forms.Cursors.SizeWE ;
+      if ( col == rw )           return System.Windows.Forms.Cursors.SizeNWSE ;
+      return System.Windows.Forms.Cursors.SizeNESW ;
+    }
+
+    /// <summary>
+    ///   Rectangle after dragging the given point. Edges not owned by the
+    ///   point stay in place; minimum size takes precedence over the area.
+    /// </summary>
+    public static Rectangle Resize(
+      T_ResizeType _type, Rectangle _rect, int _dx, int _dy,
+      int _minSize, Rectangle _area
+    ) {
+      // an element already outside the area must not jump
+      Rectangle area = Rectangle.Union( limits( _area ), _rect ) ;
+
+      if ( _type == T_ResizeType.rtCenter )
+        return keepInside(
+                 new Rectangle( _rect.X + _dx, _rect.Y + _dy,
+                                _rect.Width, _rect.Height ),
+                 area
+               ) ;
+
+      int left   = _rect.Left   ;
+      int top    = _rect.Top    ;
+      int right  = _rect.Right  ;
+      int bottom = _rect.Bottom ;
+      int col    = column( _type ) ;
+      int rw     = row( _type ) ;
+
+      if ( col < 0 )
+        left   = Math.Min( Math.Max( left + _dx, area.Left ), right - _minSize ) ;
+      else if ( col > 0 )
+        right  = Math.Max( Math.Min( right + _dx, area.Right ), left + _minSize ) ;
+
+      if ( rw < 0 )
+        top    = Math.Min( Math.Max( top + _dy, area.Top ), bottom - _minSize ) ;
+      else if ( rw > 0 )
+        bottom = Math.Max( Math.Min( bottom + _dy, area.Bottom ), top + _minSize ) ;
+
+      return Rectangle.FromLTRB( left, top, right, bottom ) ;
+    }
+
+    /// <summary>
+    ///   Rectangle drawn between two mouse points, in any direction.
+    /// </summary>
+    public static Rectangle FromDrag(
+      Drw.Point _start, Drw.Point _end, int _minSize, Rectangle _area
+    ) {
+      Rectangle area = limits( _area ) ;
+      int x = clamp( _start.X, area.Left, area.Right  ) ;
+      int y = clamp( _start.Y, area.Top , area.Bottom ) ;
+      T_ResizeType grip ;
+
+      if ( _end.X < x )
+        grip = _end.Y < y ? T_ResizeType.rtTopLeft  : T_ResizeType.rtBottomLeft ;
+      else
+        grip = _end.Y < y ? T_ResizeType.rtTopRight : T_ResizeType.rtBottomRight ;
+
+      return keepInside(
+               Resize( grip, new Rectangle( x, y, 0, 0 ),
+                       _end.X - x, _end.Y - y, _minSize, _area ),
+               area
+             ) ;
+    }
   }
 
 }
